The in-place reversal of the Ys rows in ReverseAndNegate applies the column sign change in two separate places, once for swapped pairs and again for the middle row of an odd-sized table. The sign rule should exist once, with identical results for every table size.

After the call to CurveMath.ReverseAndComplement, the present code walks g up and i down while g is less than i, swapping rows and negating the columns flagged in negate. When the point count is odd, that loop stops with g equal to i, so a second block tests for this case and loops over the columns again only to flip the flagged ones. The sign rule is therefore written twice, and anyone who changes it has to remember both copies.

The second block exists only because the loop condition excludes g equal to i. The pair logic already does the right thing there, because it saves the old value in e before writing anything. On a flagged column the first write stores the negated value, and the second stores -e in the same cell, which is the same number. On an unflagged column the last write puts e back, so the cell keeps its value. I can let the loop run while g is at most i and drop the extra block. Since both indices move once per pass, a for loop states that more plainly than a while with two trailing updates, and j can be declared where it is used.

Take a flagged column holding 1, 2, 3. Today the loop turns the outer cells into -3 and -1, and the separate block turns the 2 into -2. With the new bound, a second pass has g and i both at 1, reads e as 2 and writes -2 twice, giving -3, -2, -1 again. With 1, 2, 3, 4 the indices cross from 1 and 2 to 2 and 1, so no additional pass happens and the result is -4, -3, -2, -1 either way.

The one trap is the second write: if someone later replaced -e with a fresh read of the cell, the middle row would be negated twice. I want a comment at that line to say so. A test should cover odd and even row counts, each with one flagged and one unflagged column, and check the middle row in particular.

@@ -221,36 +221,22 @@
 
             CurveMath.ReverseAndComplement(Xs);
 
-            int g = 0, i = NumDataPoints - 1, j;
-            while (g < i)
-            {
-                for (j = 0; j < Dim; j++)
+            for (int g = 0, i = NumDataPoints - 1; g <= i; g++, i--)
+            {
+                for (int j = 0; j < Dim; j++)
                 {
                     double e = Ys[g, j];
                     if (negate[j])
                     {
                         Ys[g, j] = -Ys[i, j];
+                        // With an odd point count g equals i on the middle row. Writing the saved
+                        // value keeps that row from being negated twice.
                         Ys[i, j] = -e;
                     }
                     else
                     {
                         Ys[g, j] = Ys[i, j];
                         Ys[i, j] = e;
-                    }
-                }
-                g++;
-                i--;
-            }
-
-            // With an odd point count the middle row has no partner to swap with, so only its
-            // flagged columns are negated.
-            if (g == i)
-            {
-                for (int f = 0; f < Dim; f++)
-                {
-                    if (negate[f])
-                    {
-                        Ys[g, f] = -Ys[g, f];
                     }
                 }
             }
